Building a function subclass by name or cloning it only works when the subclass has a constructor taking the argument list; anything else throws MissingMethodException. Subclasses with just a parameterless constructor should also be creatable and clonable, receiving their arguments through the list.

Both `Create` and `CreateInstance` call `Activator.CreateInstance(type, new object[] { list })`. That needs a public constructor whose single parameter accepts a `List<Expression2>`, and the comment in `CreateInstance` already admits that it throws `MissingMethodException` otherwise. Yet the argument list has a public getter, and one caller already builds a function with `Create(name, new List<Expression2>())` and then fills it with `function.Arguments.AddRange(arguments)`. So a subclass does not really need a list constructor. Demanding one forces boilerplate on every new function type, and leaving it out only surfaces as an exception at parse or clone time.

I want a single private static helper that both paths share. It first tries the list constructor exactly as today, so every existing subclass is built the same way, and overload resolution such as a constructor taking an `IEnumerable<Expression2>` still applies. Only when that throws `MissingMethodException` does it build the type with its parameterless constructor and `AddRange` the given list into `Arguments`. The base class can touch `Arguments` here because the helper lives inside it. Catching the exception is cleaner than probing with `GetConstructor`, because an exact signature lookup would miss constructors that `Activator` accepts today. An exception thrown inside a constructor reaches us wrapped in `TargetInvocationException`, so it is never mistaken for a missing constructor.

Take a subclass with only a parameterless constructor. Today `Create(name, [a, b])` and `CreateInstance()` throw `MissingMethodException`. With the helper they return an instance whose `Arguments` are `[a, b]`, or the fresh clones in the clone case. A subclass that has the list constructor gets exactly what it gets now. If a type has neither constructor, the parameterless attempt throws `MissingMethodException` as well, so callers see the same exception type as before. One edge case is a parameterless constructor that adds default arguments itself. The given ones are appended after them, which matches what the existing `AddRange` caller already does.

The `null` checks after each construction stay unchanged. The comment in `CreateInstance` about the exception becomes false, so it has to describe the fallback instead. A test should pin down that both paths produce equal `Arguments` for a parameterless-only subclass, and that a type with no usable constructor still throws.

@@ -95,14 +95,33 @@
             {
                 newdto.Add(item.Clone());
             }
-            // This needs a constructor taking one List<Expression2>; Activator.CreateInstance
-            // throws MissingMethodException when the runtime type has none.
-            var f = Activator.CreateInstance(this.GetType(), new object[] { newdto }) as MathBaseFuncValue;
+            // A constructor taking one List<Expression2> is preferred; without one, a
+            // parameterless constructor is used and the cloned arguments are added afterwards.
+            var f = Instantiate(this.GetType(), newdto);
             if (f != null)
             {
                 return f;
             }
             return null;
+        }
+
+        private static MathBaseFuncValue Instantiate(Type type, List<Expression2> parameters)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, new object[] { parameters }) as MathBaseFuncValue;
+            }
+            catch (MissingMethodException)
+            {
+                // Subclasses without a list constructor are built empty and then given the
+                // arguments through the list, the same way callers fill a created function.
+                var f = Activator.CreateInstance(type) as MathBaseFuncValue;
+                if (f != null)
+                {
+                    f.Arguments.AddRange(parameters);
+                }
+                return f;
+            }
         }
 
         public static MathBaseFuncValue Create(string functionname, List<Expression2> parameters)
@@ -117,7 +136,7 @@
                 // A type that exists but does not derive from MathBaseFuncValue also returns null.
                 if (typeof(MathBaseFuncValue).IsAssignableFrom(type))
                 {
-                    var mif = Activator.CreateInstance(type, new object[] { parameters }) as MathBaseFuncValue;
+                    var mif = Instantiate(type, parameters);
                     if (mif != null)
                     {
                         return mif;
